The tests for loading a kit file only ever write one kit, with or without the optional step's CheckedByDefault flag. A wrong value, an undeclared attribute, an unknown output socket, several optional steps and a second valid kit on the same service are never tried, and the only malformed file stops inside its first element. Please extend the tests to cover these cases, and make the test of a valid kit following a broken one check which kit the service ends with. Every existing check must stay. A wrongly read kit would otherwise go unnoticed.

The limit on these tests is in WriteKit. It takes one string, optionalStepFlag, and splices it into the single OptionalStep element; the identifier, the product number 969999 and the output socket B1 are literals, and the file is always kit.xml. So the tests can say one thing about a kit, namely what stands at the end of that one element, and the cases they cover follow from that.

The schema is therefore challenged in one way only. KitFileBreakingTheSchemaIsRejected passes string.Empty, so the required attribute is absent. A service that noticed missing attributes but let a nonsensical value through would pass that test. I want three more breaches: a flag whose value is not a boolean, an attribute nobody declares, and an output socket that does not exist. Each kit should be right in everything else, so that a rejection can only come from the part under test.

The reading side is thin as well. There is never more than one optional step, so nothing shows that steps keep their order or that each keeps its own flag. Two steps with opposite flags settle both: if the reader reused the first flag or swapped the steps, the check on the second would fail. I use RNase with true followed by DNase with false, and Assert.Collection also pins the number of steps to two.

AKitBreakingTheSchemaLeavesTheNextValidKitValid checks a broken kit and then a valid one, but looks only at the two booleans. Both files carry the same name and number, so even a look at KitConfiguration.Name could not tell which file was kept. I give the broken kit the identifier Kit B and then assert that the service ends with Kit A and with the path of valid.xml. The false and true results stay asserted as they are.

Next to that belongs the case of two valid kits in a row. The second is Kit B with number 969998 in its own file, and afterwards the name, number and path must be those of the second. I also assert a single runscript, because a service that added to the earlier configuration instead of replacing it would end with two. The path matters for the same reason: it is the one value that does not come from the text of the file.

The malformed file is typed by hand: a root tag, an opening Identifier and Kit A. It lacks the XML declaration and everything after the first element, so it says little about a file that breaks off late. The more awkward file is one in which every element is complete and only the closing root tag is missing, since a reader that stops once it has its data would accept it. I cut the text of the valid kit at several points instead of writing fragments.

The cut is made before a marker found with an ordinal IndexOf. With the marker </Identifier> the file ends in Kit A, which is the present case with the declaration in front. With "<Runscript " it ends after the provided liquid; the trailing space in the marker keeps it from meaning RunscriptCode. With </KitConfiguration> only the last tag is lost, and with <?xml the index is 0 and the file is empty. All four must give false and none may throw.

For the shape of the helper I consider simply adding parameters to WriteKit. With a file name, identifier, number, socket and step text, most calls would repeat valid values, and the one that matters would be lost among five strings. A small class, KitParts, whose fields start out valid, lets a test name only what differs. Building the document with an XML API would be the other way, but plain text makes it easy to leave an attribute out or cut the file short, and the present code already concatenates it.

One example shows that the text does not drift. Today WriteKit(string.Empty) writes an OptionalStep with LiquidId RNase, DisplayName RNase digestion and VariableName RNASE, then a space, nothing, and the closing slash. KitParts.OptionalStep("RNase", string.Empty) builds the same characters, because the upper-case form of RNase is RNASE and the flag sits between the same two spaces. With CheckedByDefault="true" it matches the valid form in the same way, so the existing cases keep their input.

A second example is the output socket. Under the present lines every kit says B1, whatever the test passes. Under the new ones a kit with OutputSocket set to Z9 has that text in its OutputSocket element and a correct flag on its step, so the expected false rests on the socket alone. The schema probably lists the permitted positions; if it does not, reading Z9 into SocketPosition should fail instead. Which of the two happens, and that it reaches the logger, still has to be confirmed by running the test.

Two other assumptions need the same confirmation. The schema probably allows several OptionalStep elements in one runscript, as the property is read as a collection, and the flag is probably declared as a boolean. I also rely on Theory, InlineData and Assert.Collection being available through the Xunit namespace already imported, which holds for version 2 of that library and later.

The three new breaches share one theory, while the missing attribute keeps its own fact. That keeps KitFileBreakingTheSchemaIsRejected recognisable, with its assertion that at least one exception was logged, and the theory asserts the same. xUnit builds a new instance per data row, so the logger is empty at the start of each row and an exception from another breach cannot satisfy the check.

AScannedKitBreakingTheSchemaIsNotTakenAsTheKit also calls WriteKit with an empty flag, so its call must follow the new signature. It needs the same text as before, and the example above shows that it gets it. Nothing else in that test has to move. RecordingLogger is also used by the tests for sample lists and reports, so I leave that class alone; WriteKit is private and free to change.

Several comments would become false and have to follow: the summary at the top that speaks of two forms of the kit, the remark on the namespace about the malformed file, the one naming a single test that reads the logged exceptions, and the note in Dispose about copies such as valid.xml. The remark in WriteKit that every call uses the same name goes too, since the name is now the caller's choice and only a repeated name overwrites. That choice also lets the test of a valid kit after a broken one write both files directly, without copying the first out of the way.

@@ -3,9 +3,9 @@
  * RefreshKitList and LoadKitConfigFile and checking the KitConfiguration the service ends with.
  * Files go either into a temporary folder of this test instance's own or into the
  * KitConfigurations folder beside the application. xUnit builds a new instance for each test, so
- * each test gets a fresh folder, which Dispose removes. WriteKit produces one small kit in two
- * forms, with or without the optional step's CheckedByDefault flag. RecordingLogger keeps the
- * exceptions the service logs, so a rejection can be checked.
+ * each test gets a fresh folder, which Dispose removes. WriteKit writes one small kit, which is
+ * valid unless the KitParts it is given say otherwise. RecordingLogger keeps the exceptions the
+ * service logs, so a rejection can be checked.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
     public class KitConfigurationServiceTests : IDisposable
     {
         /// <summary>
-        /// The namespace of every kit root these tests write; the malformed file uses it too, so it
-        /// differs from a valid kit only in being cut off.
+        /// The namespace of every kit root these tests write; the malformed files are cut from the
+        /// text of a valid kit, so they differ from it only in being cut off.
         /// </summary>
         private const string KitNamespace = "http://vendor.example/instrumentsuite/KitConfigurationQIAcubeHT-v01.xsd";
 
@@ -41,8 +41,8 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "kits-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
-        /// One logger serves every service a test builds; KitFileBreakingTheSchemaIsRejected reads
-        /// its Exceptions.
+        /// One logger serves every service a test builds; the tests of kits rejected by the schema
+        /// read its Exceptions.
         /// </summary>
         private readonly RecordingLogger logger = new RecordingLogger();
 
@@ -53,7 +53,7 @@
 
         public void Dispose()
         {
-            // The recursive delete removes kit.xml and copies such as valid.xml; files written
+            // The recursive delete removes every kit file in this test's own folder; files written
             // into KitConfigurations are removed by their own tests' finally blocks instead.
             Directory.Delete(this.folder, true);
         }
@@ -61,7 +61,7 @@
         [Fact]
         public void ValidKitFileIsLoadedWithItsRunscripts()
         {
-            string file = this.WriteKit("CheckedByDefault=\"true\"");
+            string file = this.WriteKit("kit.xml", new KitParts());
             var service = new KitConfigurationService(new EventAggregator(), this.logger);
 
             // After a true result, KitConfiguration holds the file's content, as the asserts that
@@ -82,10 +82,69 @@
         }
 
         [Fact]
+        public void OptionalStepsAreLoadedInFileOrderEachWithItsOwnFlag()
+        {
+            // The flags differ, so a flag taken from the neighbouring step would show.
+            string steps = KitParts.OptionalStep("RNase", "CheckedByDefault=\"true\"") +
+                KitParts.OptionalStep("DNase", "CheckedByDefault=\"false\"");
+            string file = this.WriteKit("kit.xml", new KitParts { OptionalSteps = steps });
+            var service = new KitConfigurationService(new EventAggregator(), this.logger);
+
+            Assert.True(service.ValidateXmlWithXsd(file));
+
+            Assert.Collection(
+                Assert.Single(service.KitConfiguration.Runscript).OptionalStep,
+                step =>
+                {
+                    Assert.Equal("RNase digestion", step.DisplayName);
+                    Assert.True(step.CheckedByDefault);
+                },
+                step =>
+                {
+                    Assert.Equal("DNase digestion", step.DisplayName);
+                    Assert.False(step.CheckedByDefault);
+                });
+        }
+
+        [Fact]
+        public void ASecondValidKitTakesThePlaceOfTheFirst()
+        {
+            string first = this.WriteKit("first.xml", new KitParts());
+            string second = this.WriteKit("second.xml", new KitParts { Identifier = "Kit B", ProductNumber = "969998" });
+            var service = new KitConfigurationService(new EventAggregator(), this.logger);
+
+            Assert.True(service.ValidateXmlWithXsd(first));
+            Assert.True(service.ValidateXmlWithXsd(second));
+
+            Assert.Equal("Kit B", service.KitConfiguration.Name);
+            Assert.Equal("969998", service.KitConfiguration.ProductNumber);
+            Assert.Equal(second, service.KitConfiguration.FilePath);
+            // One runscript, not two: nothing of the first kit is kept beside the second.
+            Assert.Single(service.KitConfiguration.Runscript);
+        }
+
+        /// <summary>
+        /// Each row breaks the schema in one place: a flag that is no boolean, an attribute that is
+        /// not declared, a socket position that does not exist.
+        /// </summary>
+        [Theory]
+        [InlineData("B1", "CheckedByDefault=\"perhaps\"")]
+        [InlineData("B1", "CheckedByDefault=\"true\" Unknown=\"1\"")]
+        [InlineData("Z9", "CheckedByDefault=\"true\"")]
+        public void KitFileWithContentUnknownToTheSchemaIsRejected(string outputSocket, string flag)
+        {
+            string file = this.WriteKit("kit.xml", new KitParts { OutputSocket = outputSocket, OptionalSteps = KitParts.OptionalStep("RNase", flag) });
+            var service = new KitConfigurationService(new EventAggregator(), this.logger);
+
+            Assert.False(service.ValidateXmlWithXsd(file));
+            Assert.NotEmpty(this.logger.Exceptions);
+        }
+
+        [Fact]
         public void KitFileBreakingTheSchemaIsRejected()
         {
             // The optional step lacks its required CheckedByDefault attribute.
-            string file = this.WriteKit(string.Empty);
+            string file = this.WriteKit("kit.xml", new KitParts { OptionalSteps = KitParts.OptionalStep("RNase", string.Empty) });
             var service = new KitConfigurationService(new EventAggregator(), this.logger);
 
             // A schema failure gives false and at least one exception handed to the logger.
@@ -96,25 +155,35 @@
         [Fact]
         public void AKitBreakingTheSchemaLeavesTheNextValidKitValid()
         {
-            string valid = Path.Combine(this.folder, "valid.xml");
-            // The valid kit is copied away first, because the next WriteKit call overwrites
-            // kit.xml with the broken one.
-            File.Copy(this.WriteKit("CheckedByDefault=\"true\""), valid);
+            // The broken kit has a name of its own, so the kit the service ends with can be told
+            // from it.
+            string broken = this.WriteKit("broken.xml", new KitParts { Identifier = "Kit B", OptionalSteps = KitParts.OptionalStep("RNase", string.Empty) });
+            string valid = this.WriteKit("valid.xml", new KitParts());
             var service = new KitConfigurationService(new EventAggregator(), this.logger);
 
             // The failing check runs first on the same service, so the true result that follows
             // shows a failure leaves nothing that fails the next file.
-            Assert.False(service.ValidateXmlWithXsd(this.WriteKit(string.Empty)));
+            Assert.False(service.ValidateXmlWithXsd(broken));
             Assert.True(service.ValidateXmlWithXsd(valid));
-        }
-
-        [Fact]
-        public void MalformedKitFileIsRejected()
-        {
+            Assert.Equal("Kit A", service.KitConfiguration.Name);
+            Assert.Equal(valid, service.KitConfiguration.FilePath);
+        }
+
+        /// <summary>
+        /// The rows run from an empty file to one that lacks nothing but its closing root tag.
+        /// </summary>
+        [Theory]
+        [InlineData("<?xml")]
+        [InlineData("</Identifier>")]
+        [InlineData("<Runscript ")]
+        [InlineData("</KitConfiguration>")]
+        public void MalformedKitFileIsRejected(string cutBefore)
+        {
+            string content = File.ReadAllText(this.WriteKit("kit.xml", new KitParts()));
             string file = Path.Combine(this.folder, "broken.xml");
-            // Cut off inside Identifier, the XML is not well formed; the check must answer false
-            // rather than throw.
-            File.WriteAllText(file, "<KitConfiguration xmlns=\"" + KitNamespace + "\"><Identifier>Kit A");
+            // Cut off before the given text, the XML is not well formed; the check must answer
+            // false rather than throw.
+            File.WriteAllText(file, content.Substring(0, content.IndexOf(cutBefore, StringComparison.Ordinal)));
             var service = new KitConfigurationService(new EventAggregator(), this.logger);
 
             Assert.False(service.ValidateXmlWithXsd(file));
@@ -160,7 +229,7 @@
         {
             string kits = Path.Combine(Directory.GetCurrentDirectory(), ConfigurationManager.AppSettings["Laboratory"], "KitConfigurations");
             string broken = Path.Combine(kits, "Broken_Kit.xml");
-            string content = File.ReadAllText(this.WriteKit(string.Empty));
+            string content = File.ReadAllText(this.WriteKit("kit.xml", new KitParts { OptionalSteps = KitParts.OptionalStep("RNase", string.Empty) }));
             // The broken kit carries the line GetTalriTroSignatureLine gives for its own content,
             // so what sets it apart from a shipped kit is its schema breach.
             File.WriteAllText(broken, content + new TalritroSignerService().GetTalriTroSignatureLine(content));
@@ -180,25 +249,53 @@
             }
         }
 
-        private string WriteKit(string optionalStepFlag)
-        {
-            // The same name on every call: a second call overwrites the first file.
-            string file = Path.Combine(this.folder, "kit.xml");
+        /// <summary>
+        /// The parts in which the kits of these tests differ. A new instance describes a valid kit,
+        /// so a test sets only what its own kit is about.
+        /// </summary>
+        private class KitParts
+        {
+            public string Identifier = "Kit A";
+
+            public string ProductNumber = "969999";
+
+            public string OutputSocket = "B1";
+
+            /// <summary>
+            /// The OptionalStep elements of the kit's one runscript, in file order.
+            /// </summary>
+            public string OptionalSteps = OptionalStep("RNase", "CheckedByDefault=\"true\"");
+
+            /// <summary>
+            /// One OptionalStep element. The flag is given as attribute text, so that a test can
+            /// leave it out or get it wrong.
+            /// </summary>
+            public static string OptionalStep(string enzyme, string flag)
+            {
+                return "<OptionalStep LiquidId=\"" + enzyme + "\" DisplayName=\"" + enzyme + " digestion\" " +
+                    "VariableName=\"" + enzyme.ToUpperInvariant() + "\" " + flag + " />";
+            }
+        }
+
+        private string WriteKit(string fileName, KitParts parts)
+        {
+            // A second call with the same name overwrites the first file.
+            string file = Path.Combine(this.folder, fileName);
             File.WriteAllText(file,
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
                 "<KitConfiguration xmlns=\"" + KitNamespace + "\">" +
-                "<Identifier>Kit A</Identifier>" +
-                "<ProductNumber>969999</ProductNumber>" +
+                "<Identifier>" + parts.Identifier + "</Identifier>" +
+                "<ProductNumber>" + parts.ProductNumber + "</ProductNumber>" +
                 "<KitInformation>Kit A information</KitInformation>" +
                 "<RestrictedToInstrument>false</RestrictedToInstrument>" +
                 "<ProvidedLiquid LiquidID=\"AW1\" Name=\"Wash buffer\" />" +
                 "<Runscript Name=\"Standard\">" +
                 "<RunscriptCode>RS1</RunscriptCode>" +
                 "<InputSocket>A1</InputSocket>" +
-                "<OutputSocket>B1</OutputSocket>" +
+                "<OutputSocket>" + parts.OutputSocket + "</OutputSocket>" +
                 "<SampleInputVolume>200</SampleInputVolume>" +
                 "<OutputPlateColumnOrder><Column>1</Column><Column>2</Column></OutputPlateColumnOrder>" +
-                "<OptionalStep LiquidId=\"RNase\" DisplayName=\"RNase digestion\" VariableName=\"RNASE\" " + optionalStepFlag + " />" +
+                parts.OptionalSteps +
                 "<Worktable><Socket DisplayOrder=\"1\" CarrierId=\"1\" ConfigState=\"Used\" Name=\"C1\"><TipRack Id=\"TR1\" /></Socket></Worktable>" +
                 "<LiquidConsumption ReagentType=\"WashBuffer\" LiquidID=\"AW1\" VolumePerSample=\"800\" WasteVolumePerSample=\"0\" />" +
                 "</Runscript>" +
